When a document lookup on the posted driver menu throws, the menu simply comes back with no word to the driver, who cannot tell a failure from a tap that did nothing. If saving the error log fails too, the page can stay on its loading view and the exception goes unhandled. A driver should always get a short message, separating connection trouble from any other failure (plain English will do for the latter until it is translated), and always get the menu back. The log entries for the two file lookups should name the actual lookup and the country.

The three lookups on this page all end the same way when something throws: the catch block writes a log entry and that is all. In GetFileWithInfo the comment says so outright, that no toast is shown and the user is left with just the restored layout. From the driver's side the loading view appears, disappears, and the menu is back as if the tap had been ignored. The natural reaction is to tap again, and nothing on the screen suggests whether that is worthwhile.

The second weakness sits in how the layouts are put back. GetFileWithInfo and GetFileToDownload set loadingLayout and loadedLayout after the try/catch, which works only if the catch block itself completes. The catch block calls SaveLog on a LogRepository built from DbPath, and the header says the lookups build their requests from that same local database. If the database is the thing that is broken, the save probably fails for the same reason as the lookup.

When that happens, the two assignments after the catch never run, so the page stays on its loading view. Worse, these methods are async void, so an exception that leaves the catch cannot be observed by any caller and is raised on the UI context, which normally ends the app. GetCovidCertificate already restores its layouts in a finally block, so it avoids the stuck view, but its SaveLog call is just as exposed and its exception escapes in the same way.

The third problem is the log text. Both file lookups write "Error in GetFilePreview" followed by the type, and neither method has that name. Someone reading the log has to infer which lookup failed from the type, and the country is missing altogether, although GetCovidCertificate records it. The page is opened for many countries, among them Germany, France, Italy and Norway, so the country is the first thing I want to know when a lookup fails for one and works for another.

I want one place that decides what happens after a lookup throws, so I put that into ReportLookupFailure and let all three catch blocks call it with their own log text. Repeating the guarded save and the toast in each catch would mean three copies of a slightly delicate sequence, and the present difference between the finally block in one method and the trailing assignments in the others shows how such copies drift apart.

Inside the helper the log is saved first, in its own try. If the save throws, the second exception goes to the debug output and the method carries on to the toast. I normally dislike swallowing an exception, but here there is nobody left to hand it to: the log is the destination that has just failed, and the callers are async void. Losing one log entry is a better outcome than losing the app, and the driver still hears that the lookup did not work.

The wording needs some thought. Translations.no_internet_connection exists, and it would be easy to show it for every exception. That would be wrong for a database error or a page that fails to open, because it sends the driver off to look for a signal that is already there. Saying that there are no files would be worse still, since a lookup that threw has established nothing of the kind. So the helper separates connection trouble from everything else and only uses the connection text for the former.

For the remaining failures I use a fixed English sentence, "The document could not be retrieved. Please try again." I would rather have a translated entry, but the translation resources live outside this class and I do not want to refer to a key that may not exist. A driver who does not read English at least sees that something went wrong, which is more than the silence of today. A comment next to the constant says why it is not translated, so that whoever adds the resource knows what to replace.

To recognise connection trouble I look for HttpRequestException, WebException, OperationCanceledException and TimeoutException. The cancellation type matters because an HttpClient timeout surfaces as a TaskCanceledException, which derives from it. The check walks the InnerException chain, since a web client layer may well wrap the network error in something of its own. The limit of this is that a server refusal raised as an HttpRequestException also gets the connection text; that is imprecise, but it still points at the network side rather than at the device.

Take GetFileWithInfo for France with a type of Contract, where reading the database throws an InvalidOperationException with no inner exception. Under the present lines the log gets "Error in GetFilePreview, Type: Contract" and the driver sees only the menu again. Under the new lines the log gets "Error in GetFileWithInfo, Country: France, Type: Contract", IsConnectionFailure returns false, and the toast shows the general English sentence. If SaveLog throws as well, today the loading view stays up and the exception escapes; afterwards the same toast appears and the menu returns.

Now take GetFileToDownload for Italy with a type of A1, where the request times out with a TaskCanceledException. At present the log reads "Error in GetFilePreview, Type: A1" and again nothing is shown. With the helper the entry reads "Error in GetFileToDownload, Country: Italy, Type: A1" and the toast carries Translations.no_internet_connection. A GetCovidCertificate failure for Norway keeps its log text exactly, "Error in GetCovidCertificate, Country: Norway", and gains the toast.

Moving the restore into finally in the two file lookups brings them in line with GetCovidCertificate. With the save guarded, the remaining way for something to escape the catch is the toast call itself, and in that case the finally block still brings the menu back. I do not guard the toast as well: if the notification service is broken there is no further channel to use, and hiding that would make it harder to find. On the success path the layouts are set to the same values as before.

Nothing changes for the code that opens this page. The menus push it with a PostingDocumentCountry, and the constructor and the public lookup signatures stay as they are. The new members are private, and two of them are static because they depend only on the exception. The log entry's context and LogType.Error are kept too; the one thing to check is whether anybody filters stored entries on the words "GetFilePreview", which I doubt given that the name matches neither method.

For tests, the useful cases are the exception mapping and the escape paths. A bare TimeoutException and an HttpRequestException wrapped in another exception should both yield the connection text, while an InvalidOperationException with no inner exception should yield the general sentence. With a log save that throws, each lookup should still show one toast and end with loadingLayout hidden and loadedLayout visible. Since the repository and notification service are created directly in the helper, those last cases are probably easiest to check by hand on a device with an unusable database path.

@@ -3,7 +3,9 @@
  * page, a popup or a server lookup. The three async lookup methods follow one pattern: they build
  * a request from the local database's serial number, customer number and language, call the web
  * API, and then either open a result page or show a toast. Each method shows loadingLayout and
- * hides loadedLayout while it runs, then swaps them back. The database path is resolved in the
+ * hides loadedLayout while it runs, then swaps them back in a finally block. A lookup that throws
+ * is logged and also ends in a toast, worded by whether the connection or something else failed.
+ * The database path is resolved in the
  * constructor and used by every repository and API instance the page creates.
  */
 using MobileApi.Comun;
@@ -13,6 +15,8 @@
 using MobileApi.WS;
 using MobileApi.WS.Models.FileDownlod;
 using System;
+using System.Net;
+using System.Net.Http;
 using ValvoLor.Helpers;
 using ValvoLor.Services;
 using Xamarin.Forms;
@@ -123,6 +127,52 @@
             }
         }
         /// <summary>
+        /// Common ending for a lookup that threw: records the error and tells the driver that the
+        /// lookup failed. The log is kept in the same local database the lookups read, so saving it
+        /// can fail for the very reason being reported. That second failure stops here, because the
+        /// lookups are async void and nothing above them could catch it.
+        /// </summary>
+        private void ReportLookupFailure(string logMessage, Exception ex)
+        {
+            try
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, logMessage, ex);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Debug.WriteLine($"{logMessage}. The log entry could not be saved: {logEx}");
+            }
+
+            var notificationService = new NotificationService();
+            notificationService.ShowToast(message: GetFailureMessage(ex), duration: ToastDuration.Short, toastType: ToastType.Toast);
+        }
+        private static string GetFailureMessage(Exception ex)
+        {
+            // Plain English because the translations have no entry for a general failure, and the
+            // connection text would send the driver looking for a signal that is already there.
+            const string lookupFailedMessage = "The document could not be retrieved. Please try again.";
+
+            return IsConnectionFailure(ex) ? Translations.no_internet_connection : lookupFailedMessage;
+        }
+        /// <summary>
+        /// Looks through the inner exceptions too, since the network error may arrive wrapped. An
+        /// HTTP timeout surfaces as a cancelled task, which is why cancellation counts here.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    || current is WebException
+                    || current is OperationCanceledException
+                    || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Declared async void, so callers cannot await it and any failure surfaces only through
         /// its own catch block.
         /// </summary>
@@ -164,14 +214,17 @@
             }
             catch (Exception ex)
             {
-                // After logging, no toast is shown, so a caught exception leaves the user with
-                // just the restored layout.
-                new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in GetFilePreview, Type: {type}", ex);
-            }
-            // Placed after the try/catch, so the layouts are restored both on success and after a
-            // caught exception.
-            loadingLayout.IsVisible = false;
-            loadedLayout.IsVisible = true;
+                // Logs the error and shows a toast, so the driver can tell a failed lookup from a
+                // tap that did nothing.
+                ReportLookupFailure($"Error in {nameof(GetFileWithInfo)}, Country: {Country}, Type: {type}", ex);
+            }
+            finally
+            {
+                // In finally, so the layouts are restored on success, after a caught exception and
+                // even if reporting the failure throws.
+                loadingLayout.IsVisible = false;
+                loadedLayout.IsVisible = true;
+            }
         }
         public async void GetFileToDownload(DriverPostingType type)
         {
@@ -210,10 +263,13 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in GetFilePreview, Type: {type}", ex);
-            }
-            loadingLayout.IsVisible = false;
-            loadedLayout.IsVisible = true;
+                ReportLookupFailure($"Error in {nameof(GetFileToDownload)}, Country: {Country}, Type: {type}", ex);
+            }
+            finally
+            {
+                loadingLayout.IsVisible = false;
+                loadedLayout.IsVisible = true;
+            }
         }
 
         public async void GetCovidCertificate()
@@ -255,12 +311,12 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in GetCovidCertificate, Country: {Country}", ex);
+                ReportLookupFailure($"Error in {nameof(GetCovidCertificate)}, Country: {Country}", ex);
             }
             finally
             {
-                // Here the restore runs in finally, so the layouts return to normal even if an
-                // exception escapes the catch.
+                // As in the file lookups, the restore runs in finally, so the layouts return to
+                // normal even if an exception escapes the catch.
                 loadingLayout.IsVisible = false;
                 loadedLayout.IsVisible = true;
             }
